Fall-distance achievements are re-sent to Google Play after every app restart. The eight success flags that record which thresholds were already reported live only in memory and start out false, so the first report of each new session sends every reached threshold again, one request after another. That is needless network traffic and delays opening the achievement board. Reported thresholds should be remembered across sessions on the device. There should also be an inspector option to keep the old in-memory-only behaviour, and a way to wipe the remembered state, for testing or account changes.

The class reports thresholds from 100 up to 3000 in ascending order, one request at a time. `_SendAchivement` checks each threshold against `fallDist` and the matching `successNNN` flag. For each one that is reached and not yet flagged, it raises `isWait`, calls `SendAchievementProgress`, and yields until `OnReportResult` clears the wait. A flag is set only when `isResult` is true. A failure breaks out of the `while(true)` and leaves that threshold and all higher ones unflagged. Within a session this works well: a threshold that has been reported is never sent twice.

The gap is across sessions. The flags are plain public bools initialised to `false`, and nothing in the class writes them anywhere or reads them back. Every launch therefore starts with all eight false. The first `SetAchievement(600)` of a new session sends 100, 250 and 500 again, even if they went through yesterday. `ShowAchievBoardAfterSendAchivement` waits on the same coroutine before opening the board, so the player also waits for those redundant round trips. Unlocking an already-unlocked achievement is probably harmless on the service side, but it is pure cost.

UnityEngine is already imported, so PlayerPrefs is the natural store. It is what a Unity game uses for small per-device state, and it needs no new dependency. I give each threshold its own int key, built from a constant prefix and the threshold number. That keeps the format obvious and lets a single threshold be inspected or removed by hand. Everything is new keys, so no saved data the game already relies on changes meaning.

I considered saving right after each `successNNN = true`, inside the eight blocks. That would be the most crash-proof choice, but it spreads the same line through every block. Every exit from the `while(true)` goes to the same point after the loop, whether by the final `break` or by a failure `break`. One `SaveProgress()` call there covers every case, including a run that reports 100 and then fails on 250. The cost is that a run interrupted mid-wait does not save the flags it gained in that run. Those thresholds are simply sent again next time, which is exactly today's behaviour and therefore acceptable.

Loading needs one decision: where to hook it. `Singleton<T>` may well define its own `Awake`, and I would rather not shadow or override something I have not checked. So the coroutine calls `LoadProgress()` at its start, guarded by an `isLoaded` field, and the read happens once per instance. Both entry points, `SetAchievement` and the board path, go through `_SendAchivement`, so the flags are always restored before the first threshold check. The restore only raises flags (`flag || saved == 1`). A flag set in the inspector, or by a run that finished before the load somehow, is never knocked back down.

The option is a public `persistProgress` field that defaults to true. It is public so it shows in the inspector like the existing public fields. With it off, both `LoadProgress` and `SaveProgress` return at once and the class behaves exactly as today. That matters for anyone who wants each session to re-report, for example while wiring up new achievement IDs.

Persisted state also needs a way out. `ClearSavedProgress` is public and deletes the eight keys, calls `PlayerPrefs.Save()`, and resets the in-memory flags to false. Resetting memory as well means the next `SetAchievement` sends every reached threshold again, instead of clearing storage while the current session still skips everything. It leaves `isLoaded` alone. Storage and memory now agree, so there is nothing to reload. If a run is in the middle of a wait when this is called, that run still sets its current flag afterwards and saves it. I accept this as a rare, self-correcting case.

Here is one example with values. Session one: `SetAchievement(600)` with nothing stored. Under the present lines and the new ones alike, 100, 250 and 500 are sent in turn. If all succeed, the three flags are true, and in the new version keys for 100, 250 and 500 are written as 1 and the rest as 0. Session two: `SetAchievement(600)` again. Today all three are sent again. With the change, `LoadProgress` raises `success100`, `success250` and `success500` from storage, every `if` is false, and the coroutine saves and ends without a single request.

Here is a second example, with a failure. Session one, `fallDist` 600, and the 250 report fails. Today and afterwards, only `success100` becomes true. The new code saves that flag on the way out of the loop. In session two with 600, the current code sends 100, 250 and 500. The new code skips 100 and sends 250 and 500. The ordering rule stays untouched: a failure still stops the run, and higher thresholds still wait.

Writing 0 for false flags is safe even though it overwrites storage, because of the merge on load. Once a key holds 1, the in-memory flag is true after loading, so it is written back as 1. It only goes to 0 through `ClearSavedProgress`. One odd sequence needs care: persistence off at the first run and switched on later. `isLoaded` is set only inside the guarded path, so the load still happens at the first run after the switch. A flag can be lost only if `SaveProgress` runs before any load, and that happens only when `persistProgress` is switched on while a run that skipped the load is still waiting, because the load otherwise comes first in the same coroutine.

Two coroutines can run at once, since `SetAchievement` does not check for a running one. That is an existing trait I am not touching here. For persistence it causes no new harm: each save writes the full current set of flags, so the last writer leaves a consistent picture.

`SetAchievement` keeps its signature and its login guard, and `OnReportResult` stays as it is, so the report callback is unaffected. The scripted test that presses `Achievement.SetAchievement 600` still compiles and still triggers a run. Once a device has stored flags, though, that run sends nothing. A test that expects requests should call `ClearSavedProgress` first or switch `persistProgress` off, and I will note this for whoever maintains the job scripts.

Several comments need updating. The header ends by saying failed thresholds are tried again on a later call. That remains true, but it should add that flags now survive restarts and how to turn that off. The doc comment on the flags says a reported threshold is skipped on later runs, and it should say this now holds across restarts when the option is on. The new fields and methods get summaries in the file's existing triple-slash style. There is also a one-line comment at the save point explaining why it sits after the loop.

A test should pin down four things. First, a successful run writes 1 for each reached threshold. Second, a fresh instance with those keys present sends nothing for `fallDist` 600. Third, a failure on 250 stores only 100. Fourth, after `ClearSavedProgress` the next call sends 100, 250 and 500 again. It should also check that with `persistProgress` false no key is read or written.

@@ -4,6 +4,9 @@
  * that is reached but not yet flagged, the coroutine sets isWait, asks GooglePlayManager to send
  * progress, and yields each frame until OnReportResult clears the wait. A failed report ends the
  * run, so that threshold and every higher one stay unflagged and are tried again on a later call.
+ * The flags are restored from PlayerPrefs before the first run and saved after each run, so a
+ * threshold reported in an earlier session is not sent again; turn persistProgress off to keep
+ * them in memory only.
  */
 #define PLAY_GAMES
 
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// Each flag is set only after its report succeeds, so a reported threshold is skipped on
-		/// later runs.
+		/// later runs. With persistProgress on, the flags are also kept in PlayerPrefs, so the skip
+		/// holds across app restarts.
 		/// </summary>
 		public bool success100=false;
 		public bool success250=false;
@@ -35,6 +39,15 @@
 		public bool success2500=false;
 		public bool success3000=false;
 		
+		/// <summary>
+		/// When true, the success flags are restored from PlayerPrefs before the first run and
+		/// written back after each run. Turn it off to keep them in memory only, as before.
+		/// </summary>
+		public bool persistProgress = true;
+		
+		const string PrefsKeyPrefix = "Falling.Achievement.success";
+		bool isLoaded = false;
+		
 		string achievID = string.Empty;
 		/// <summary>
 		/// isWait is raised before each send and cleared by OnReportResult; isResult holds that
@@ -63,6 +76,9 @@
 		IEnumerator _SendAchivement() {
 			Logger.Log("_SendAchivement()");
 			
+			// Restore flags from an earlier session so their thresholds are not sent again.
+			LoadProgress();
+			
 			// The body runs once: the final break ends it, and the earlier breaks skip the
 			// remaining thresholds after a failed report. Example: with fallDist 600 and nothing
 			// flagged, it sends 100, 250 and 500 in turn; if 250 fails, only success100 becomes
@@ -142,6 +158,9 @@
 				Logger.Log ("_SendAchivement break;");
 				break;
 			}
+			
+			// Every break lands here, so flags gained before a failed report are saved as well.
+			SaveProgress();
 		}
 		
 		/// <summary>
@@ -152,6 +171,69 @@
 		{
 			isWait = false;
 			isResult = success;
+		}
+		
+		/// <summary>
+		/// Restores the success flags saved by an earlier session. It runs once per instance and
+		/// only raises flags, so a flag already set in the inspector or by a run stays set.
+		/// </summary>
+		void LoadProgress()
+		{
+			if(!persistProgress || isLoaded) return;
+			isLoaded = true;
+			
+			success100 = success100 || PlayerPrefs.GetInt(PrefsKeyPrefix + "100", 0) == 1;
+			success250 = success250 || PlayerPrefs.GetInt(PrefsKeyPrefix + "250", 0) == 1;
+			success500 = success500 || PlayerPrefs.GetInt(PrefsKeyPrefix + "500", 0) == 1;
+			success1000 = success1000 || PlayerPrefs.GetInt(PrefsKeyPrefix + "1000", 0) == 1;
+			success1500 = success1500 || PlayerPrefs.GetInt(PrefsKeyPrefix + "1500", 0) == 1;
+			success2000 = success2000 || PlayerPrefs.GetInt(PrefsKeyPrefix + "2000", 0) == 1;
+			success2500 = success2500 || PlayerPrefs.GetInt(PrefsKeyPrefix + "2500", 0) == 1;
+			success3000 = success3000 || PlayerPrefs.GetInt(PrefsKeyPrefix + "3000", 0) == 1;
+		}
+		
+		/// <summary>
+		/// Writes the current success flags to PlayerPrefs.
+		/// </summary>
+		void SaveProgress()
+		{
+			if(!persistProgress) return;
+			
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "100", success100 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "250", success250 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "500", success500 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "1000", success1000 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "1500", success1500 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "2000", success2000 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "2500", success2500 ? 1 : 0);
+			PlayerPrefs.SetInt(PrefsKeyPrefix + "3000", success3000 ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		
+		/// <summary>
+		/// Clears the saved flags and the ones in memory, so every reached threshold is sent
+		/// again on the next SetAchievement call.
+		/// </summary>
+		public void ClearSavedProgress()
+		{
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "100");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "250");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "500");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "1000");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "1500");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "2000");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "2500");
+			PlayerPrefs.DeleteKey(PrefsKeyPrefix + "3000");
+			PlayerPrefs.Save();
+			
+			success100 = false;
+			success250 = false;
+			success500 = false;
+			success1000 = false;
+			success1500 = false;
+			success2000 = false;
+			success2500 = false;
+			success3000 = false;
 		}
 		
 		public void SetAchievement(int distance)
